Exporting the SFC settings of a project repeats work that never changes. For every SFC POU or action, the export asks the runtime to list the values of the Flags enum again and to turn each one into its name again, although both are fixed while the program runs. In a project with many SFC objects this cost grows with objects times flags. The per-object cost should come down to the flag data that really differs between objects. The exported XML must stay exactly as it is: same elements, names, order and attribute values.

The flags part of the export runs once per SFC object. It loops over System.Enum.GetValues(typeof(Flags)), fetches the flag data from prop, and opens an element named flag.ToString(). Only the call to GetFlagData depends on the object being exported. The list of values and their names come from the enum type, which cannot change in a running process.

Both runtime calls cost more than they look. GetValues hands out a fresh array on each call, and since its static type is Array, the foreach goes through the non-generic enumerator and boxes every value before casting it back to Flags. ToString on an enum value then has to look up the name that belongs to the number. None of this is dramatic for one object, but it sits in the innermost loop of a method that a project export probably calls for every object it writes.

As an illustration, take a project with 200 SFC objects and an enum of 12 values. The present lines call GetValues 200 times and ToString 2400 times, and they box 2400 values. If the pairs of value and name are prepared once, the same export calls GetValues once and ToString 12 times, and the loop walks a plain typed array. GetFlagData is still called 2400 times, because that is the data that really varies.

So I want a static table that pairs each Flags value with its element name, filled when the class is initialised. A small private struct with two readonly fields is enough, and an array of it keeps the pairs next to each other without one heap object per entry. The class already keeps its property GUID in a static readonly field, so a second field named in the same manner fits in.

The obvious shortcut for the names would be Enum.GetNames, but I do not trust it to give the same output in every case. If two enum members shared the number 1, say A and B, GetValues would return that value twice and ToString would give one and the same name for both, so the present export would write two elements with equal names. GetNames would give A and B separately. Building the table from GetValues and ToString keeps today's result whether or not such members exist.

Writing the flag names out by hand in this class would be just as fast, but it would be worse to maintain. A value added to the enum later would silently be missing from the export, whereas today it is picked up by itself. Reading the enum once keeps that property. A dictionary from value to name would only solve half of the problem, since the loop would still need the list of values, and it would add a hash lookup where a simple walk is enough.

The order matters too, because the elements should come out in the same sequence as before. The table is filled by index from the array that GetValues returns, so its order is the present order. The attribute lines stay untouched: a flag whose data has Declare true and Use false still gets Declare="true" and Use="false" on an element with the same name. The comment above the loop, which says each value becomes an element named after it and that the reader maps the names back, remains true.

Sharing the table between calls is safe. The runtime runs a static initialiser once, even if two threads reach the class together, and nothing writes to the array afterwards. The struct holds only an enum value and a string, so no object, property or writer is kept alive by it. The flag data itself must not go into the table, since it belongs to the individual property and the user can change it between two exports.

There is a small shift in when the work happens. The enum is read when the class is initialised, which may happen even in an export where no object is SFC. That is one pass over a small enum, so I accept it rather than add lazy creation. For the cast I use the typed form, Flags[] from GetValues, which also avoids boxing while the table is filled. I keep the System.Enum spelling that the loop already uses.

A test should pin the output, not the speed. Exporting one SFC object should give one child of Flags for each entry of GetValues, in that order, each named by ToString of the value. Exporting two objects with different flag data one after the other should show each object's own Declare and Use values, which proves that nothing specific to an object is shared. Changing a flag and exporting the same object again should show the new value.

@@ -3,6 +3,8 @@
  * written unless the object's implementation is SFC and its meta object carries the SFC property.
  * The ref flag ppxAddDataWritten lets several writers share one addData element: the first writer
  * opens it. This method closes only the data element it started and leaves addData open.
+ * The export runs for every SFC object of a project, so whatever depends only on the Flags enum is
+ * prepared once per process. Only the flag data itself is read from each object.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,24 @@
     public class PLCopenXMLObjectPropertyProvider : IPLCopenXMLObjectPropertyProvider
     {
         private static readonly Guid GUID_SFC_OBJECT_PROPERTY = new Guid("{58548D2C-F1B1-453d-9195-66C94E2A3AE0}");
+
+        // The values of the Flags enum with their element names, in the order in which they are
+        // exported. Filled once and never modified, so that all exports can share it.
+        private static readonly FlagElement[] FLAG_ELEMENTS = CreateFlagElements();
+
+        // Pairs a value of the Flags enum with the name of the element it is exported as. It holds
+        // nothing that belongs to a particular object.
+        private struct FlagElement
+        {
+            public readonly Flags Flag;
+            public readonly string ElementName;
+
+            public FlagElement(Flags flag, string elementName)
+            {
+                Flag = flag;
+                ElementName = elementName;
+            }
+        }
 
         public void ExportProperties(
             System.Xml.XmlWriter writer, 
@@ -88,11 +108,11 @@
             // Each value of the Flags enum becomes an element named after that value. Declare and
             // Use are written as lowercase true/false attributes, and the reader maps these names
             // back with Enum.TryParse.
-            foreach (Flags flag in System.Enum.GetValues(typeof(Flags)))
+            foreach (FlagElement flagElement in FLAG_ELEMENTS)
             {
-                ISFCPropertyFlagData flagData = prop.GetFlagData(flag);
+                ISFCPropertyFlagData flagData = prop.GetFlagData(flagElement.Flag);
 
-                writer.WriteStartElement(flag.ToString());
+                writer.WriteStartElement(flagElement.ElementName);
                 writer.WriteAttributeString("Declare", flagData.Declare ? "true" : "false");
                 writer.WriteAttributeString("Use", flagData.Use ? "true" : "false");
                 writer.WriteEndElement();
@@ -104,5 +124,20 @@
 
             writer.WriteEndElement();
         }
+
+        // Takes the order from GetValues and the names from ToString. GetNames is no substitute: for
+        // enum members that share a number it returns each name, while ToString returns only one.
+        private static FlagElement[] CreateFlagElements()
+        {
+            Flags[] flags = (Flags[])System.Enum.GetValues(typeof(Flags));
+            FlagElement[] elements = new FlagElement[flags.Length];
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                elements[i] = new FlagElement(flags[i], flags[i].ToString());
+            }
+
+            return elements;
+        }
     }
 }
